A calendar request for PDGCALNDR can only speak of one day, because Fecha is its only date. Anyone interested in a week or a month has to build one request per day. Let a request also carry a period, a first and a last day, both included and counted as whole days whatever the time of day. A period that ends before it starts should be refused. The receiver must be able to read the period back and ask whether a given day falls inside it. It has to survive both ways the request is serialized, and requests without a period must travel exactly as they do now.

The request describes a row of PDGCALNDR, and the only date it holds is the Field built on CALFECHA and exposed as Fecha. A caller who wants the days from 1 to 5 March 2024 therefore has nowhere to put the second bound. Five requests, each with its own Fecha, are the only way to say it. The calendar service takes this same type in GetItem and hands it back from EndGetItem, so the request is the natural place for the period to live.

The obvious route would be two more Field members next to _Fecha, with validators and public properties like the rest. I don't want that. A Field carries a column name and a table, and the period bounds are not columns. Two extra Fields on CALFECHA would probably be picked up by whatever turns the model into a query and treated as further conditions or values for the same column. Plain nullable dates say what they are and claim no column.

I also keep them away from public properties. Serialize and SetSerializedValues both receive the object itself, so the base class probably walks its properties and may expect each one to be a Field. A DateTime? property could trip that. So the bounds are private members, _PeriodoDesde and _PeriodoHasta, reached through three methods: DefinirPeriodo to set them, ObtenerPeriodo to read them, EstaEnPeriodo to test a day. The data contract serializer accepts DataMember on private fields, so this costs nothing on the service side.

There are two serialization routes and each needs its own care. For the data contract, EmitDefaultValue = false leaves out a null bound, so a request without a period produces no new elements. For SerializationInfo, GetObjectData writes the two entries only when both bounds have a value. In the constructor I loop over the entries rather than calling GetDateTime directly, because GetDateTime throws when the name is absent, and any data written before this feature has no such entries. One thing remains to be checked: if SetSerializedValues goes through the entries of info instead of the members of the object, it must tolerate two names it does not know. Only requests with a period would meet that case.

Whole days are the rule, so DefinirPeriodo keeps only the date part. It also marks the result as unspecified kind. Without that, a local midnight would be written with its offset, and a machine in another time zone could read it back as 23:00 of the day before, which moves the period by a day. The reversed check compares date parts too. From 1 March 18:30 to 1 March 09:00 is a valid period of one day, while from 5 March to 1 March throws ArgumentException before anything is stored, so an earlier period on the same object stays intact.

Take DefinirPeriodo with 1 March 2024 18:30 and 5 March 2024 00:00. The request holds 1 March and 5 March, both at midnight. EstaEnPeriodo gives true for 5 March 23:59, because the argument is cut to its date as well, and false for 6 March 00:00. In the present class the same wish can only be expressed by setting Fecha five times on five objects, and the receiver has no way to know that they belong together.

With no period defined, EstaEnPeriodo compares against null bounds, and those comparisons are false, so the answer is false for every day. I prefer that to treating no period as no limit, which would make an ordinary single-day request appear to match everything. ObtenerPeriodo returns false in that case and gives default dates, so a receiver can tell the two situations apart without catching anything. If a payload arrives with only one bound, it also counts as having no period.

Fecha keeps its meaning, its validator and its accessors. Defining a period doesn't touch it, and I say so in its summary, since a reader will wonder which of the two wins. That choice belongs to whoever answers the request. The service side still has to read the period before a range query returns anything different, and until then a period is simply carried along.

Tests should pin a round trip through each serialization route with a period and without one, and confirm that the output without one contains neither PeriodoDesde nor PeriodoHasta. They should also cover both inclusive edges, the one-day period with reversed hours, the refusal of a reversed period, and a local-kind date that comes back on the same day after crossing time zones.

@@ -2,7 +2,8 @@
  * GenericModel counterpart of EntCalendarioPDGModel for table PDGCALNDR. Each column is a Field
  * with its DbType, table and label, and the properties add the validators. GetObjectData hands the
  * object to base.Serialize, and the SerializationInfo constructor rebuilds it through
- * base.SetSerializedValues.
+ * base.SetSerializedValues. The period of days is no column of the table: when one is defined, it
+ * travels as two entries of its own, which this class writes and reads itself.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         public EntCalendarioPDGRequest(SerializationInfo info, StreamingContext context)
         {
             base.SetSerializedValues(info, this);
+            foreach (SerializationEntry entrada in info)
+            {
+                if (entrada.Name == ClavePeriodoDesde)
+                    _PeriodoDesde = info.GetDateTime(entrada.Name);
+                else if (entrada.Name == ClavePeriodoHasta)
+                    _PeriodoHasta = info.GetDateTime(entrada.Name);
+            }
         }
         #endregion
 
@@ -54,6 +62,15 @@
         private Field _Fecha = new Field("CALFECHA", DbType.DateTime, "PDGCALNDR", "Fecha", false, true, false, false);
         #endregion
 
+        #region Atributos Periodo
+        private const string ClavePeriodoDesde = "PeriodoDesde";
+        private const string ClavePeriodoHasta = "PeriodoHasta";
+        [DataMember(Name = ClavePeriodoDesde, EmitDefaultValue = false)]
+        private DateTime? _PeriodoDesde;
+        [DataMember(Name = ClavePeriodoHasta, EmitDefaultValue = false)]
+        private DateTime? _PeriodoHasta;
+        #endregion
+
         #region Propiedades Get Set
         /// <summary>
         /// Branch code, tagged IsBranchProperty, with a length attribute of 3.
@@ -67,6 +84,9 @@
             set { _Delegacion = value; }
         }
 
+        /// <summary>
+        /// The single day of the request. Defining a period leaves it as it is.
+        /// </summary>
         [DateFormatValidator]
         [DataMember]
         public Field Fecha
@@ -76,10 +96,47 @@
         }
         #endregion
 
+        #region Periodo
+        /// <summary>
+        /// Sets the first and last day of the period, both included. Only the date part is kept,
+        /// without a time zone, so that the days do not shift between machines.
+        /// </summary>
+        public void DefinirPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("La fecha final del periodo no puede ser anterior a la inicial.", "hasta");
+            _PeriodoDesde = DateTime.SpecifyKind(desde.Date, DateTimeKind.Unspecified);
+            _PeriodoHasta = DateTime.SpecifyKind(hasta.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns false, with default dates, when the request has no period.
+        /// </summary>
+        public bool ObtenerPeriodo(out DateTime desde, out DateTime hasta)
+        {
+            desde = _PeriodoDesde.GetValueOrDefault();
+            hasta = _PeriodoHasta.GetValueOrDefault();
+            return _PeriodoDesde.HasValue && _PeriodoHasta.HasValue;
+        }
+
+        /// <summary>
+        /// Without a period no day is inside: the comparisons with null are false.
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime fecha)
+        {
+            return fecha.Date >= _PeriodoDesde && fecha.Date <= _PeriodoHasta;
+        }
+        #endregion
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.Serialize(info, this);
+            if (_PeriodoDesde.HasValue && _PeriodoHasta.HasValue)
+            {
+                info.AddValue(ClavePeriodoDesde, _PeriodoDesde.Value);
+                info.AddValue(ClavePeriodoHasta, _PeriodoHasta.Value);
+            }
         }
     }
 }
